When the chest effect starts, the object is placed at its top position and stays there, although a bottom position, a drop speed and a speed increase can all be configured. Add an option, off by default, that makes the chest fall from top to bottom at the configured speeds and come to rest there, even while the game is paused. Hiding the chest mid-fall must keep it hidden.

StartEffect calls SetVisible(true), writes DropTop into the local position and copies DropSpeed into mCurrentSpeed. That is where the motion ends: Update has an empty body, so nothing uses the speed to move the object afterwards. DropBottom and DropSpeedInc are there to be set, yet a designer who fills them in gets a chest that appears at the top and hangs there. What is missing is the step that consumes these values each frame.

I make the fall opt-in through a public bool that defaults to false. Existing scenes may well hold leftover values in the drop fields, and something else, perhaps an animation, may already move this object, so starting to move every chest would be a surprise. With the option off, StartEffect leaves the mStart flag false and Update returns at once, so the chest rests at DropTop as it does today. I reuse mStart as the "currently falling" state instead of adding a second flag.

For the time step I take the difference between successive Time.realtimeSinceStartup readings. Time.deltaTime would be simpler, but it is zero when the time scale is zero, and a reward effect is likely to play over a paused game. The class derives from IgnoreTimeScale, which points the same way; its own helpers would have to be checked before I lean on them, and one stored timestamp is enough. Each frame raises the speed by DropSpeedInc times the elapsed seconds, then moves with Vector3.MoveTowards, which cannot overshoot. I keep the speed at zero or above, because a negative step would push the chest away from its target.

Take DropTop at y 400, DropBottom at y 0, DropSpeed 200 and DropSpeedInc 1000, with frames of 0.1 seconds. Today y is 400 after every frame. With the option on, the first such frame raises the speed to 300 and moves to y 370, and the second raises it to 400 and moves to y 330. Near the end, a chest at y 20 with a step of 50 lands on 0 rather than at -30, and mStart goes false. If both speeds are zero, the chest simply stays at the top.

Hiding needs care: SetVisible(false) moves the object to HidePos, and a fall still in progress would drag it back towards DropBottom on the next Update. So SetVisible clears mStart in both directions, and StartEffect sets it only after its own SetVisible(true) call. A direct SetVisible(true) therefore still just shows the chest at DropTop. Tests should pin down the option being off, landing exactly on DropBottom, falling at time scale zero, hiding mid-fall, and a restart beginning again from DropTop at DropSpeed. It still has to be checked that BoxPar sits under this object in the scenes that enable the option, since the cloned box only travels along if it does.

@@ -47,6 +47,11 @@
 
     public bool Start_Debug;
 
+    // When set, StartEffect lets the object fall from DropTop to DropBottom; otherwise it stays at DropTop.
+    public bool AnimateDrop = false;
+
+    private float mLastTime = 0f;
+
     public void StartEffect()
     {
         SetVisible(true);
@@ -54,6 +59,8 @@
         mStartPos = DropTop;
         transform.localPosition = DropTop;
         mCurrentSpeed = DropSpeed;
+        mLastTime = Time.realtimeSinceStartup;
+        mStart = AnimateDrop;
 
         Transform srcBox = (Transform)Instantiate(Box1, transform.localPosition, transform.localRotation);
         srcBox.parent = BoxPar.transform;
@@ -76,6 +83,9 @@
 
     public void SetVisible(bool bVisible)
     {
+        // A fall still in progress would pull the object away from the position set here.
+        mStart = false;
+
         // Hiding moves the object to HidePos instead of deactivating it.
         transform.localPosition = bVisible ? DropTop : HidePos;  
         if( !bVisible )
@@ -91,6 +101,24 @@
 
 	void Update () 
     {
+        if( !mStart )
+        {
+            return;
+        }
+
+        // Real time, so that the fall also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - mLastTime;
+        mLastTime = now;
+
+        // A negative speed would move the object away from DropBottom.
+        mCurrentSpeed = Mathf.Max(0f, mCurrentSpeed + DropSpeedInc * delta);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, DropBottom, mCurrentSpeed * delta);
+
+        if( transform.localPosition == DropBottom )
+        {
+            mStart = false;
+        }
 	}
 
     void OnPress(bool bPress)
